The language choice in the account popup does not really start on the language in use. When the popup opens, the closed selector shows the right name, but the value that the confirm button acts on is left as it was. A player who confirms without picking anything can therefore be switched to a language the label never offered. Please have the selector preselect the active language on both the account and the guest page, and keep name and value together whenever the language changes. Picking another entry and confirming it must work as it does today.

The closed selector is one object, SELECTION, that carries two things: a UILabel with the name the player reads, and a LanguageEnum with the value the confirm button uses. The confirm delegate reads that enum at click time and hands it to ChangeLanguage. The label is only for the eyes; the enum decides what happens.

The present code fills in only half of that object. In four places it compares LocalizationManager.CurrentLanguage with "French" and "English" and writes the matching localized name into the label. None of those blocks touches the enum. Until the player picks an entry, the enum is whatever the prefab holds or whatever an earlier pick left there, and it agrees with the label only by luck.

Take a player whose current language is "French", with a SELECTION enum that is anything other than French. Today the label becomes the text of "Langue/Francais", the enum stays as it is, and confirming at once passes the non-French value to ChangeLanguage. Its own comment says every value other than French maps to English, so the game goes to English while the selector said French. With the new lines the enum is set to French together with the label, and the same tap confirms French.

The second case needs a pick. Suppose the current language is "English", the player picks French, and a localization event arrives before the confirm. LocalizeEvent puts the label back to the text of "Langue/Anglais", but the enum is still French, so confirming moves to French against what is on screen. Under the new lines both parts return to English. The pending pick is dropped, but the label already dropped it visibly, so I consider this the honest result.

I want one routine that takes the page name and writes both parts, called SelectCurrentLanguage. The four blocks differ only in the page prefix and their layout, and adding an enum assignment to each branch would double code that is already repeated. LocalizeEvent simply calls it for both pages, and the other three places call it for the page they are preparing.

The less obvious question is where the enum value comes from. French is named directly in the file's own language handling, but I would rather not assume the exact name of the English member. The entries in the opened list already carry a LanguageEnum each, since those are the values a pick stores. Taking the value from the list means the preselection uses exactly what the player could have chosen by hand.

To find the right entry I compare on one question only: is this entry French, and is the current language French? The first entry where both answers agree supplies the value. That follows the same split ChangeLanguage documents, where anything that is not French leads to English. Matching on the entry's label text would be the other candidate, but it ties the behaviour to strings authored in the prefab, and a small wording change there would silently break it.

If the list ever gains a third language placed ahead of English, the enum could take that entry's value while the label says English. Confirming would still lead to English under the current mapping, so the player sees nothing wrong. Whoever adds real support for a third language has to revisit ChangeLanguage anyway, and this routine belongs to that same piece of work. I note the dependency in a comment beside the loop.

A current language that is neither "French" nor "English" needs care. Today both branches are skipped and the label stays as it was. I keep that by returning early before anything is written, so neither label nor enum moves. If no list entry matches, the label is still written as now and the enum is left alone, which is no worse than the present state.

Timing is safe as far as I can tell from these lines. The confirm delegate evaluates the enum as the argument before ChangeLanguage runs, so when setting the language triggers LocalizeEvent, the refresh cannot disturb the choice being applied. It only brings SELECTION on both pages into line with the language just set. PlayerNoLongerGuest is called from the account settings handler when it finds the popup, and its signature stays the same; the account page it reveals now gets a matching value as well.

I deliberately do not make the confirm button do nothing when the language is unchanged. Confirming the active language still goes through ChangeLanguage as it would after picking that same entry by hand, and turning that into a silent tap would be a separate decision about feedback. Several comments do need to follow: the one saying the delegate confirms only what UpdateListLanguage stored is no longer complete, the summary on LocalizeEvent speaks only of texts, and the overview at the top should mention the starting value.

A test should pin down the pair, not just the label. With the current language "French" and the enum preset to another value, opening either page should leave SELECTION on French in both parts, and the mirror case should hold a non-French value for "English". Further checks should cover a localization event after an unconfirmed pick, an unsupported current language leaving SELECTION untouched, and an ordinary pick followed by confirm still applying the picked entry. The list objects on both pages probably all carry a LanguageEnum, since the pick depends on it, but that is worth a look in the prefab.

@@ -4,7 +4,8 @@
  * AccountPage or the GuestPage subtree and wires that page's buttons by child path. Coupon
  * redemption, language choice and the confirmation panel are shared by both pages. Each language
  * list entry passes a display label and an enum to UpdateListLanguage, and the confirm button
- * reads the enum back from the SELECTION object to call ChangeLanguage. LocalizeEvent is
+ * reads the enum back from the SELECTION object to call ChangeLanguage. SELECTION starts out on
+ * the language in use, label and enum alike. LocalizeEvent is
  * subscribed in SetParameters and unsubscribed in Close, so the two calls must stay paired.
  */
 using System;
@@ -163,19 +164,10 @@
             }
 
             // The lambda reads SELECTION's enum when clicked, not now, so it confirms whatever
-            // UpdateListLanguage last stored there.
+            // UpdateListLanguage or SelectCurrentLanguage last stored there.
             EventDelegate.Add(transform.Find("AccountPage/Langue/ValiderButton").GetComponent<UIEventTrigger>().onClick, () => ChangeLanguage(transform.Find("AccountPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<LanguageEnum>().language));
 
-            // Any language other than French or English leaves the SELECTION label as authored in
-            // the prefab.
-            if(LocalizationManager.CurrentLanguage == "French")
-            {
-                    transform.Find("AccountPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Francais");
-            }
-            else if (LocalizationManager.CurrentLanguage == "English")
-            {
-                    transform.Find("AccountPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Anglais");
-            }
+            SelectCurrentLanguage("AccountPage");
             transform.Find("AccountPage").gameObject.SetActive(true);
             transform.Find("GuestPage").gameObject.SetActive(false);
         }
@@ -199,14 +191,7 @@
             transform.Find("GuestPage/YourAccount/Description").GetComponent<UILabel>().text = "[606470]" + ScriptLocalization.Get("Popup/PopupGestionduCompte/YourAccount/Description1");
             EventDelegate.Add(transform.Find("GuestPage/Langue/ValiderButton").GetComponent<UIEventTrigger>().onClick, () => ChangeLanguage(transform.Find("GuestPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<LanguageEnum>().language));
 
-            if (LocalizationManager.CurrentLanguage == "French")
-            {
-                transform.Find("GuestPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Francais");
-            }
-            else if (LocalizationManager.CurrentLanguage == "English")
-            {
-                transform.Find("GuestPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Anglais");
-            }
+            SelectCurrentLanguage("GuestPage");
             transform.Find("AccountPage").gameObject.SetActive(false);
             transform.Find("GuestPage").gameObject.SetActive(true);
         }
@@ -336,14 +321,7 @@
 
         EventDelegate.Add(transform.Find("AccountPage/Langue/ValiderButton").GetComponent<UIEventTrigger>().onClick, () => ChangeLanguage(transform.Find("AccountPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<LanguageEnum>().language));
 
-        if (LocalizationManager.CurrentLanguage == "French")
-        {
-            transform.Find("AccountPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Francais");
-        }
-        else if (LocalizationManager.CurrentLanguage == "English")
-        {
-            transform.Find("AccountPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Anglais");
-        }
+        SelectCurrentLanguage("AccountPage");
     }
 
     /// <summary>
@@ -365,6 +343,33 @@
     }
 
     /// <summary>
+    /// Puts the language in use into the given page's SELECTION object, label and enum together,
+    /// so the confirm button keeps that language until the player picks another entry. Any
+    /// language other than French or English leaves SELECTION as it is.
+    /// </summary>
+    void SelectCurrentLanguage(string page)
+    {
+        bool isFrench = LocalizationManager.CurrentLanguage == "French";
+        if (!isFrench && LocalizationManager.CurrentLanguage != "English")
+            return;
+
+        Transform selection = transform.Find(page + "/Langue/LangueSelection/Closed/SELECTION");
+        selection.GetComponent<UILabel>().text = ScriptLocalization.Get(isFrench ? "Langue/Francais" : "Langue/Anglais");
+
+        // The enum is taken from the page's own list. ChangeLanguage treats every value other than
+        // French as English, so the first entry on the same side of that split is the right one.
+        foreach (Transform child in transform.Find(page + "/Langue/LangueSelection/Opened/ScrollView/Grid"))
+        {
+            LanguageEnum.Language entryLanguage = child.GetComponent<LanguageEnum>().language;
+            if ((entryLanguage == LanguageEnum.Language.French) == isFrench)
+            {
+                selection.GetComponent<LanguageEnum>().language = entryLanguage;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every value other than French maps to English. Setting CurrentLanguage raises
     /// OnLocalizeEvent, which runs LocalizeEvent before the server is told of the change.
     /// </summary>
@@ -417,21 +422,14 @@
 
     /// <summary>
     /// Reapplies every text that SetParameters built by concatenation or by explicit lookup, on
-    /// both pages. These labels are not refreshed by localization components alone.
+    /// both pages. These labels are not refreshed by localization components alone. The SELECTION
+    /// enums follow their labels, so a pick that was not confirmed is dropped as a whole.
     /// </summary>
     void LocalizeEvent()
 	{
 		transform.Find("TitleIco/Title").GetComponent<UILabel>().text = ScriptLocalization.Get("Popup/PopupGestionduCompte/TitleIco/Title") + " (#" + API_AM_Info._id_player + ")";
         transform.Find("GuestPage/YourAccount/Description").GetComponent<UILabel>().text = "[606470]" + ScriptLocalization.Get("Popup/PopupGestionduCompte/YourAccount/Description1");
-        if (LocalizationManager.CurrentLanguage == "French")
-        {
-            transform.Find("AccountPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Francais");
-            transform.Find("GuestPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Francais");
-        }
-        else if (LocalizationManager.CurrentLanguage == "English")
-        {
-            transform.Find("AccountPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Anglais");
-            transform.Find("GuestPage/Langue/LangueSelection/Closed/SELECTION").GetComponent<UILabel>().text = ScriptLocalization.Get("Langue/Anglais");
-        }
+        SelectCurrentLanguage("AccountPage");
+        SelectCurrentLanguage("GuestPage");
     }
 }
